When a fuel card is already assigned to another driver, the action is turned down and the only trace is a message box. Screens that switch the box off, as bulk assignment does, cannot tell that the card was refused or who holds it. Let calling code find out afterwards that a card was blocked, by which driver, and with what explanation, while the message box behaves as it does now.

In both places where a card turns out to be held already, the code reads the holder into a local `existingDriverNum`, builds a local `msg`, and then looks at `showMessage`. If that is true, the text goes to `messages.showAlert.msg_Info`. If it is false, both locals go out of scope and the refusal leaves no trace on the object. The assign form and one of the spreadsheet upload calls pass false and keep the constructed object in a variable, so they already hold the natural place to look, but it has nothing to tell them.

The work happens in a constructor, so there is no return value to use, and throwing on a refusal would break callers that today simply carry on. Read-only state on the object fits best: `alreadyAssignedMessage` for the text and `alreadyAssignedDriverNum` for the holder. Every existing call still compiles and runs the same way, and a caller that processes many cards can gather the refusals and present them together. Turning the box on for those callers instead would mean one popup per refused card, which is probably why they pass false.

The two places build the same sentence and differ only in the target driver: `driverNum` for an add, `driverNumToReceiveCardTransfer` for a transfer. Since both now have to record the result as well as show it, I move the wording into one private method, `reportAlreadyAssigned`, that takes the target as a parameter. It stores the two values before it considers `showMessage`, so they are there whether or not the box appears. Text and title stay exactly as they are.

Take card "1234" with issuer "abc", held by driver "12", and an add for driver "7" with `showMessage` false. Under the present lines the text starting "Card# 1234 (abc) is currently assigned to Driver# 12" is built and dropped. Under the new lines the same text is in `alreadyAssignedMessage` and "12" is in `alreadyAssignedDriverNum`. With `showMessage` true the box shows what it shows today, and the properties are filled too. On the transfer side the target is empty when this point is reached, so the sentence still reads "To assign to Driver# ," with nothing after the sign; I leave that wording alone.

One limit needs stating in the comments: null means only that no existing assignment stopped the action, not that anything was saved, because an unrecognised action never reaches either place. The message is also the safer thing to test, since a stored driver number could come back as an empty string. A test should pin down a blocked add with the box off and with it on, checking both properties each time, a blocked transfer with an empty receiver, and a successful add that leaves both null.

@@ -34,6 +34,32 @@
         private static string sqlText(string value)
         {
             return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Explains why the card was refused when an open assignment blocked the action, whether
+        /// or not the message box was shown. Null means no assignment blocked it, which does not
+        /// by itself mean that anything was saved.
+        /// </summary>
+        public string alreadyAssignedMessage { get; private set; }
+
+        /// <summary>
+        /// DriverNumber on the open assignment that blocked the action; null when none did.
+        /// </summary>
+        public string alreadyAssignedDriverNum { get; private set; }
+
+        /// <summary>
+        /// Records the blocking driver and the explanation for the caller, then shows the
+        /// explanation when showMessage is true.
+        /// </summary>
+        private void reportAlreadyAssigned(string cardNum, string cardBy, string existingDriverNum, string targetDriverNum, bool showMessage)
+        {
+            alreadyAssignedDriverNum = existingDriverNum;
+            alreadyAssignedMessage = "Card# " + cardNum + " (" + cardBy + ") is currently assigned to Driver# " + existingDriverNum + "\n\nTo assign to Driver# " + targetDriverNum + ", you would need to first remove the card from Driver# " + existingDriverNum;
+            if (showMessage)
+            {
+                messages.showAlert.msg_Info(alreadyAssignedMessage, "CARD (" + cardNum + ") IS ALREADY ASSIGNED");
+            }
         }
 
         /// <summary>
@@ -162,13 +188,9 @@
                 }
 
                 // An open assignment blocks the add even when it belongs to driverNum itself;
-                // nothing is written, and the message is shown only when showMessage is true.
-                string existingDriverNum = cardDriver.Rows[0]["DriverNumber"].ToString();
-                string msg = "Card# " + cardNum + " (" + cardBy + ") is currently assigned to Driver# " + existingDriverNum + "\n\nTo assign to Driver# " + driverNum + ", you would need to first remove the card from Driver# " + existingDriverNum;
-                if (showMessage)
-                {
-                    messages.showAlert.msg_Info(msg, "CARD (" + cardNum + ") IS ALREADY ASSIGNED");
-                }
+                // nothing is written, and the message is shown only when showMessage is true but
+                // is always kept in alreadyAssignedMessage.
+                reportAlreadyAssigned(cardNum, cardBy, cardDriver.Rows[0]["DriverNumber"].ToString(), driverNum, showMessage);
             }
             else if (addRemoveTransfer.ToLower() == "remove") {
                 // Remove ignores driverNum in its updates. It clears the driver on the card's
@@ -252,12 +274,7 @@
 
                 // Reached only when the receiver is empty and an open assignment remains, so the
                 // message names an empty target driver.
-                string existingDriverNum = cardDriver.Rows[0]["DriverNumber"].ToString();
-                string msg = "Card# " + cardNum + " (" + cardBy + ") is currently assigned to Driver# " + existingDriverNum + "\n\nTo assign to Driver# " + driverNumToReceiveCardTransfer + ", you would need to first remove the card from Driver# " + existingDriverNum;
-                if (showMessage)
-                {
-                    messages.showAlert.msg_Info(msg, "CARD (" + cardNum + ") IS ALREADY ASSIGNED");
-                }
+                reportAlreadyAssigned(cardNum, cardBy, cardDriver.Rows[0]["DriverNumber"].ToString(), driverNumToReceiveCardTransfer, showMessage);
             }
         }
 
